The window's slot list is rebuilt from the team grid by the same code written out in three places: at start-up, when data arrives, and when a member is ticked. Give that logic a single home so the copies cannot drift apart, with the window behaving exactly as before.

Start, CommitData and the branch of EventHandler that adds a member each create a fresh mDataList, call GetChildList on mTeamList, and collect the UIPlayCanvasItemRenderer of every child. The three copies differ only in indentation. Their agreement matters: slot 0 receives GrabPearlModel.mine in CommitData, and the add path fills the first empty slot in current child order. If one copy later gained a filter or a different ordering and the others did not, the leader and the added members would be placed against different views of the grid.

I move the rebuild into one private method, RefreshSlots, and call it at the same three points. Building the list once in Start and reusing it would be shorter still, but it would be wrong: the comment on the add path relies on the current child order, and a list kept from start-up would go stale once that order changes. So each call has to read the grid again. I also keep assigning a new list instead of clearing the old one, because that is what happens today and nothing is gained by altering it.

Take a grid whose children are A, B, C when the window starts, and which is reordered to A, C, B before a member is ticked. Under the present lines the add path rebuilds mDataList as A, C, B, so with only A filled the member goes into C. With RefreshSlots called at that same point the list is again A, C, B and the member still lands in C. An empty grid gives an empty list either way, and CommitData still fails on index 0 as it does now.

The position of each call is the thing to get right. In CommitData it stays after the old slots are emptied and before slot 0 is filled, and in Start it stays ahead of base.Start. The method is private, so the controller that fetches GrabTeamWin by component is unaffected. A useful test reorders the grid children, ticks a member and checks that the first empty slot in the new order receives it.

@@ -65,11 +65,7 @@
 		sprite.height = (int)vector.w + 34;
 		
 		//队伍
-		mDataList = new List<UIPlayCanvasItemRenderer> ();
-		List<Transform> slots = mTeamList.GetChildList ();
-		for (int i = 0; i < slots.Count; i++) {
-			mDataList.Add (slots[i].GetComponent<UIPlayCanvasItemRenderer>());
-		} 
+		RefreshSlots ();
 		
 		base.Start ();
 
@@ -111,15 +107,20 @@
 				mDataList[i].Data = null;
 			}
 			mDataNum = 0;
-			mDataList = new List<UIPlayCanvasItemRenderer> ();
-			List<Transform> slots = mTeamList.GetChildList ();
-			for (int i = 0; i < slots.Count; i++) {
-				mDataList.Add (slots[i].GetComponent<UIPlayCanvasItemRenderer>());
-			} 
+			RefreshSlots ();
 			// Slot 0 gets the player's own info and counts toward the three, so at most two more
 			// members can be added.
 			mDataList[0].Data = GrabPearlModel.mine;
 			mDataNum ++;
+		}
+	}
+
+	private void RefreshSlots()
+	{
+		mDataList = new List<UIPlayCanvasItemRenderer> ();
+		List<Transform> slots = mTeamList.GetChildList ();
+		for (int i = 0; i < slots.Count; i++) {
+			mDataList.Add (slots[i].GetComponent<UIPlayCanvasItemRenderer>());
 		}
 	}
 	
@@ -141,11 +142,7 @@
 				}
 				else
 				{
-					mDataList = new List<UIPlayCanvasItemRenderer> ();
-					List<Transform> slots = mTeamList.GetChildList ();
-					for (int i = 0; i < slots.Count; i++) {
-						mDataList.Add (slots[i].GetComponent<UIPlayCanvasItemRenderer>());
-					} 
+					RefreshSlots ();
 					
 					// Fill the first empty slot in current child order, so a gap left by a removal
 					// is reused.
